Simplify how NpcAnimation changes its current entity. Almost every path that switches entities clears the outgoing one by hand and then clears it again on assignment. The "freeze walk, then fall back to idle" steps are written out twice with slightly different null handling, and starting the next queued clip is also written twice. StopAnim and StartAnim are mirror copies, and Play searches its clip cache repeatedly. These copies can easily drift apart. Each step should exist once. Queue order, the walk freeze, same-frame ticking and everything callers see must stay as they are.

The heart of this class is the change of current entity, and the setter behind that change already does the cleaning: when the stored entity is not null it calls ClearState on it. The methods that perform a switch do not trust this. Play, Walk, ClearAnim, PlayCurrentAnimEntity and the idle branch of the update each call ClearCurrentAnimState first, and that helper does exactly the same null check and the same ClearState call. Every switch away from a live entity therefore clears it twice.

The second call probably does no harm, since ClearState most likely stops and drops effects that are already gone by then. The cost is in reading the code. Someone adding a new transition has to guess whether the explicit call is required, and someone changing what happens on a switch has two places to consider. I want the setter to be the only place that clears on a switch, and the helper to go.

The obvious alternative is the reverse: strip the clearing out of the setter and keep the explicit calls. I reject it because a forgotten call would then leave effects running, while an assignment cannot be forgotten when a switch is made. The setter also covers the case where the same entity is assigned again, which matters for a walk that restarts. I put a short comment there so the next reader knows the clearing is deliberate and that callers need not repeat it.

Walk needs a little care over order. Today it clears the current entity, resets m_walkEntity, assigns it, which clears once more, and then sets the speed and plays. If walk is already current, that is ClearState, Reset, ClearState on one object. With the helper gone I can keep Reset before the assignment or move it after. I choose to assign first, so the sequence becomes ClearState, Reset, SetSpeed, Play.

That order is the one Play already relies on for clips: it sets the current entity to null, which clears the old one, and only afterwards calls SetKeepTime and Reset on the entity it is about to queue. Restarting a clip that is currently playing therefore already goes through clear and then reset. Walk following the same order is safer than leaving Reset to run on an entity whose effects are still alive, in case Reset forgets something ClearState needs. The walk state calls Walk with a speed, and that speed is still applied just before Play.

The second duplication is the return to idle. ClearAnim and the empty-queue branch of PlayCurrentAnimEntity both check whether the current entity is m_walkEntity, call StopAnimation if so, and assign m_idleEntity. I move those steps into one private method, SwitchToIdle, which changes the current entity but does not start it. Each caller keeps its own way of calling Play.

That split is deliberate. The simplest route would be for ClearAnim to empty the queue and call PlayCurrentAnimEntity, because an empty queue leads to idle anyway. The two differ when the walk and idle entities do not exist yet, though. PlayCurrentAnimEntity tolerates that through its null check on the walk comparison and another null check after the branch, whereas ClearAnim throws a null reference. Folding one into the other would quietly turn a misuse that fails loudly into one that does nothing.

With SwitchToIdle both behaviours survive. Suppose the current, walk and idle entities are all null. Under the present lines, ClearAnim finds null equal to null and throws on StopAnimation. Under the new lines the helper's null check skips the freeze, idle is assigned as null, and the unguarded Play in ClearAnim throws the same kind of exception. PlayCurrentAnimEntity in the same state passes through the helper and reaches its own null check, just as it does now. The character code does call SetNormalAnimation straight after constructing the object, so this is a corner case, but there is no reason to alter it.

Take the ordinary case of ClearAnim while walking. Today the queue is emptied, then the walk entity receives ClearState, StopAnimation and ClearState again, and then idle plays. Afterwards it receives StopAnimation and one ClearState, and then idle plays. The freeze still happens before idle takes over, and the last two calls on the walk entity are the same as before. The freeze also stays limited to the idle fallback: when the queue has an entry, PlayCurrentAnimEntity still takes it without calling StopAnimation on walk.

The idle branch of the update is the third copy. When something is queued it clears, dequeues and plays by hand, which is what PlayCurrentAnimEntity does when the queue is not empty. I turn the condition around so that an empty queue returns early, and otherwise call PlayCurrentAnimEntity. There must be no return after that call: today control falls through to Tick on the newly started entity in the same update, and adding a return would delay its first tick by a frame. Because the count has just been checked, the call cannot end up in the idle fallback.

StopAnim and StartAnim differ only in two booleans that are always opposite: isStop becomes true while SetActive gets false, and the other way round. One private method taking the stopped state expresses that relation directly, and the public methods become one call each. The null check on the current entity stays inside it, so stopping while nothing is current still only records the flag. Both public names and signatures remain, since the character code calls them.

In Play the cache handling does more searching than it needs. For animation id 10 on first use, the present lines run ContainsKey, create and Add the entity, and then index the dictionary to read back what was just stored. On a second Play of 10 they run ContainsKey and then the indexer. With TryGetValue the first use costs one search and one Add, and later uses cost a single search. The same entity is queued in both cases, and a new one is still constructed before the current entity is cleared.

The one assumption to confirm lies in the entity class: calling ClearState once must leave the same result as calling it twice in a row, and StopAnimation must not depend on a ClearState having run just before it. I expect both to hold, because StopAnimation is described here as freezing the speed, but I still have to check them there. If either failed, the remedy would belong in the entity rather than in a repeated call here.

Tests should pin down the sequence of calls on the entities. Going from walk to ClearAnim should freeze walk, clear it once and play idle. Calling Walk twice should clear, reset, set the speed and play on the second call. Two clips queued in one frame should play in the order they were queued, and a clip taken over from idle should be ticked in the same update that starts it. Stopping and starting with no current entity should not throw. ClearAnim without walk and idle entities should still throw, so that the two fallback paths are not merged further by accident.

@@ -35,6 +35,8 @@
         }
         set
         {
+            // The only place that clears an entity on a switch, so callers just assign. It also
+            // runs when the same entity is assigned again, as when a walk restarts.
             if (m_currentAnimEntity != null)
             {
                 m_currentAnimEntity.ClearState();
@@ -103,14 +105,12 @@
         {
             currentAnimGroup.Clear();
         }
-        NpcAnimationEntity entity = null;
-        if (!animEntity.ContainsKey(animId))
+        NpcAnimationEntity entity;
+        if (!animEntity.TryGetValue(animId, out entity))
         {
             entity = new NpcAnimationEntity(animId, m_animation);
             animEntity.Add(animId, entity);
         }
-        entity = animEntity[animId];
-        ClearCurrentAnimState();
         currentAnimEntity = null;
         entity.SetKeepTime(keepTime);
         entity.Reset();
@@ -125,9 +125,8 @@
     public void Walk(float speed = 1f)
     {
         currentAnimGroup.Clear();
-        ClearCurrentAnimState();
+        currentAnimEntity = m_walkEntity;
         m_walkEntity.Reset();
-        currentAnimEntity = m_walkEntity;
         currentAnimEntity.SetSpeed(speed);
         currentAnimEntity.Play();
     }
@@ -151,41 +150,45 @@
     /// </summary>
     public void StopAnim()
     {
-        isStop = true;
+        SetStopped(true);
+    }
+
+    public void StartAnim()
+    {
+        SetStopped(false);
+    }
+
+    /// <summary>
+    /// The current entity is active exactly when the queue is not stopped.
+    /// </summary>
+    private void SetStopped(bool stopped)
+    {
+        isStop = stopped;
         if (currentAnimEntity != null)
         {
-            currentAnimEntity.SetActive(false);   
-        }
-    }
-
-    public void StartAnim()
-    {
-        isStop = false;
-        if (currentAnimEntity != null)
-        {
-            currentAnimEntity.SetActive(true);   
+            currentAnimEntity.SetActive(!stopped);
         }
     }
 
     public void ClearAnim()
     {
         currentAnimGroup.Clear();
-        ClearCurrentAnimState();
+        SwitchToIdle();
+        currentAnimEntity.Play();
+    }
+
+    /// <summary>
+    /// Makes idle the current entity without starting it; the caller plays it. Idle is null
+    /// until SetNormalAnimation has run.
+    /// </summary>
+    private void SwitchToIdle()
+    {
         // The walk entity is frozen at speed 0 before idle takes over.
-        if (currentAnimEntity == m_walkEntity)
-        {
-            currentAnimEntity.StopAnimation();    
+        if (currentAnimEntity != null && currentAnimEntity == m_walkEntity)
+        {
+            currentAnimEntity.StopAnimation();
         }
         currentAnimEntity = m_idleEntity;
-        currentAnimEntity.Play();
-    }
-
-    private void ClearCurrentAnimState()
-    {
-        if (currentAnimEntity != null)
-        {
-            currentAnimEntity.ClearState();   
-        }
     }
 
     public NpcAnimationEntity GetCurrentAnim()
@@ -195,21 +198,13 @@
     
     private void PlayCurrentAnimEntity()
     {
-        ClearCurrentAnimState();
         if (currentAnimGroup.Count > 0)
         {
             currentAnimEntity = currentAnimGroup.Dequeue();
         }
         else
         {
-            if (currentAnimEntity == m_walkEntity)
-            {
-                if (currentAnimEntity != null)
-                {
-                    currentAnimEntity.StopAnimation();
-                }
-            }
-            currentAnimEntity = m_idleEntity;
+            SwitchToIdle();
         }
 
         if (currentAnimEntity != null)
@@ -239,16 +234,12 @@
 
         if (currentAnimEntity == m_idleEntity)
         {
-            if (currentAnimGroup.Count > 0)
-            {
-                ClearCurrentAnimState();
-                currentAnimEntity = currentAnimGroup.Dequeue();
-                currentAnimEntity.Play();
-            }
-            else
+            if (currentAnimGroup.Count == 0)
             {
                 return;
             }
+            // No return here: the entity started now is ticked in this same update.
+            PlayCurrentAnimEntity();
         }
 
         if (currentAnimEntity.Tick())
